A group of bottles is meant to pass for a single bottle module, but asking it how much oil it holds, its capacity, whether it is full or empty, or its type throws NotImplementedException. So does adding or removing it. Code holding a module therefore has to know whether it has a group.

Make the group answer for its bottles: totals over all of them, full or empty only when every one is, and adding or removing applied wherever still needed, including inside nested groups. Without bottles it totals zero and counts as both full and empty. Its type is the shared one; with none shared, fail with a clear error.

The header says this class groups several bottles behind one IBottleModule, yet seven of its members only throw NotImplementedException: OilAmount, MaxOilAmount, Type, Add, IsEmpty, IsFull and Remove. Anyone holding the interface type gets a runtime failure as soon as the module turns out to be a group. The cause is simply that nobody has decided what each member means for several bottles, so that decision is most of the work here.

The gap matters for two reasons. BottleManager builds these composites, one of them as the waste module, and hands them on as modules. And a child is itself an IBottleModule, so a group can sit inside a group. AddOil and RemoveOil fill or drain each child before moving on, so they probably ask each child whether it is full or empty and how much it holds. With a nested group as the child, those questions end in an exception today.

For the amounts I take plain sums. Suppose one child holds 10 with a maximum of 50, and another holds 50 with a maximum of 100. Reading OilAmount or MaxOilAmount on the group throws NotImplementedException now. With the sums, OilAmount gives 60 and MaxOilAmount gives 150, and the difference of 90 is the free room of the whole group. A group without children gives 0 for both, because a sum over nothing is 0.

The harder question is whether absent bottles belong in those sums. Counting only available children is tempting, since the group itself is available if any child is. But the header describes the oil walks as going through the children in list order and makes no exception for absent ones. If such a bottle accepts oil and the total ignores it, an enclosing group that compares the amount before and after concludes that nothing was taken and hands the same oil out again. So the totals cover every child, and the header has to say so.

This has a cost I accept: a group with one bottle present and one absent may include the absent bottle's figures, depending on what such a bottle reports. That still has to be checked in the single bottle module. CurrentBottleVolumeVisitor looks at Available before it reads OilAmount and MaxOilAmount, so for a wholly absent module the figures are not consulted there. For a partly present group, a caller who needs the split can go through Bottles.

IsFull and IsEmpty could be derived from the totals by comparing OilAmount with MaxOilAmount or with zero. I prefer to ask the children and require all of them to agree. Each bottle then keeps its own idea of where full and empty begin, and no rounding from adding doubles enters the answer. It is also the condition that matters to a walk over the children: the group is full exactly when no child can take more by its own account.

With a full first child and a half-filled second one, IsFull throws today and returns false afterwards; once the second is full as well, it returns true. For an empty list, All returns true, so IsFull and IsEmpty are both true at once. That looks odd, but it is the right reading: such a group can neither take oil nor give any, and an outer walk that skips full or empty children should pass over it. I put that in a comment, because a later reader may otherwise take it for a mistake.

Remove is the simpler of the two presence operations. It should leave no bottle in place, so it calls Remove on every child that is still Available. Since a nested group is Available as long as any of its bottles is there, the same check leads into it whenever there is something left to take out. I skip absent children because a single bottle probably does not expect to be removed twice, and the namespace name BottleSM hints at state handling where that could matter.

Add cannot simply mirror that. A nested group with one bottle present and one absent reports Available as true, so a check for absence would pass it by and leave its second bottle missing. Hence a nested CompositeBottleModule is always asked to Add, and it applies the same rule to its own children. A type test inside a composite is not pretty, but the alternative is to call Add on everything, including single bottles already in place, and that may be refused or may disturb their state.

As an example, take an outer group with a present single bottle and a nested group holding one present and one absent bottle. Add on the outer group throws NotImplementedException now. Under the new rule the single bottle is left alone, the nested group is asked, it leaves its present bottle alone, and only the absent one receives Add. Remove on the same outer group then reaches all three, assuming a bottle becomes Available once it has been added.

Type is the one member where a group may have no honest answer. CurrentBottleVolumeVisitor switches on module.Type, so whatever comes back is acted on. Returning the first child's type would work for a uniform group and silently mislead for a mixed one. I return the type only when all children share it, and otherwise throw InvalidOperationException. There are two messages, one for a group without bottles and one that names the differing types, since those point to different mistakes. A waste group may well be mixed, in which case reading Type still fails, only with a useful text.

None of this changes an answer that callers get today, because each of these members currently yields nothing but an exception. Only code that deliberately catches NotImplementedException would notice, and I consider that unlikely. Available and Bottles keep their meaning. The code needs no new import: Sum, All, Select and Distinct come from System.Linq, and the exception type can be written with its System prefix, the way the throwing members already do it.

Tests should pin down the 60 and 150 totals, the full and empty answers for agreeing and disagreeing children, the empty group, and Type for uniform, mixed and missing children. Add and Remove need the partly present nested group, with a check that bottles already in the wanted state are not called. One more case should pour oil through an outer group into a nested one and compare the totals. That comparison should allow a small tolerance, since differences between sums of doubles can leave a tiny remainder.

@@ -2,6 +2,10 @@
  * Groups several bottles behind one IBottleModule. It is available if any child is available.
  * AddOil and RemoveOil go through the children in list order and fill or drain each one before
  * moving on to the next. Reset and visitor traversal also reach the children.
+ * OilAmount and MaxOilAmount are totals over all children, available or not, because AddOil and
+ * RemoveOil go through all of them. The composite is full or empty only when every child is.
+ * Add and Remove reach each child that is not yet in the wanted state, also inside nested
+ * composites. Type is the type that the children share, and reading it fails if there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +45,10 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                // Children holding 10 and 50 give 60, an empty composite gives 0. Unavailable
+                // children count as well: if oil put into one of them did not show up here, an
+                // enclosing composite would take it as not placed and hand it out again.
+                return _bottles.Sum(b => b.OilAmount);
             }
         }
 
@@ -49,7 +56,9 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                // Covers the same children as OilAmount, so the difference between the two is the
+                // free room of the whole composite.
+                return _bottles.Sum(b => b.MaxOilAmount);
             }
         }
 
@@ -57,7 +66,23 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                // Callers act on the type, so it has to hold for every child. Returning the type
+                // of the first child would hide a mix.
+                var types = _bottles.Select(b => b.Type).Distinct().ToList();
+                if (types.Count == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "A composite without bottles has no type.");
+                }
+
+                if (types.Count > 1)
+                {
+                    throw new System.InvalidOperationException(
+                        "The bottles of this composite have different types: "
+                        + string.Join(", ", types) + ".");
+                }
+
+                return types[0];
             }
         }
 
@@ -68,7 +93,15 @@
 
         public void Add()
         {
-            throw new System.NotImplementedException();
+            foreach (var bottle in _bottles)
+            {
+                // A nested composite is available as soon as one of its bottles is, so it may
+                // still have missing ones. It is always asked and checks its own children.
+                if (bottle is CompositeBottleModule || !bottle.Available)
+                {
+                    bottle.Add();
+                }
+            }
         }
 
         public void AddOil(double amount)
@@ -94,17 +127,29 @@
 
         public bool IsEmpty()
         {
-            throw new System.NotImplementedException();
+            // The children decide, so each keeps its own limit and no rounding of the total gets
+            // in. A composite without children is both empty and full: it can neither give nor
+            // take oil.
+            return _bottles.All(b => b.IsEmpty());
         }
 
         public bool IsFull()
         {
-            throw new System.NotImplementedException();
+            // One child with free room is enough to make this false.
+            return _bottles.All(b => b.IsFull());
         }
 
         public void Remove()
         {
-            throw new System.NotImplementedException();
+            foreach (var bottle in _bottles)
+            {
+                // This also leads into a nested composite for as long as any of its bottles is
+                // there.
+                if (bottle.Available)
+                {
+                    bottle.Remove();
+                }
+            }
         }
 
         public void RemoveOil(double amount)
